Encryption, verification and public key info always go to the public half of the key pair. Decryption of OAEP with a hash other than SHA1, and PSS signing, can already use a copy of an njgja private key. A pair can therefore sign or decrypt in a scheme in which it cannot verify or encrypt. Make these three requests work for such pairs when the public half cannot serve them, as long as a copy can be made. Pairs whose public half does the job must behave as before, and a failed copy must not replace today's result with a new error.

The two directions of this key pair follow different rules. `Decrypt` and `SignHash` both know that an njgja private key may not be the right object for newer paddings, so they ask `GetModernKey` for a copy first. `xruzr` and `VerifyHash` have no such step: each casts `publicKeyAlgorithm` to the interface it needs and throws `CryptographicException` with "Not supported for this key algorithm." when the cast gives null.

The result is lopsided. Take PSS parameters, an njgja private key and a public half that does not implement `ISignerInternal`. `SignHash` goes to the copy and can return a signature, but `VerifyHash` on the same object throws. The pair cannot check a signature it has just made. Both `obvtf` and `rutke` return true for any parameters, so asking in advance gives no warning.

The softer form of the problem is a public half that implements the interface but answers false when asked about the parameters. Today nobody asks it. With OAEP and SHA256, `xruzr` passes the data straight to that public half, which probably throws something of its own, while `Decrypt` with the same parameters would go to the copy.

The copy is a natural stand-in. It is made from the full private key, and OAEP and PSS are RSA paddings, so it probably carries the modulus and public exponent as well and can encrypt, verify and describe the public key. It is also already held in `modernKey`, and the comment on that field says it is disposed with the other keys, so using it for more requests brings no new ownership question.

I considered building a separate public-only object from public key info. That would avoid exporting the private key for a public operation, but it needs a factory route that nothing here uses yet, plus a second cached key to dispose. It also fails in exactly the case where the public half cannot give its info. Reusing the one copy is simpler and keeps both directions on the same provider.

The public half must stay the first choice. If it implements the interface and says yes to the parameters, it gets the request and no copy is made. Only when it is missing the interface or says no do I look at the copy, and the copy must also say yes. If neither claims support, I hand back the public half, so the caller gets the same outcome as now, including the existing exception when that half is null.

I also want the same test to decide when the copy matters in both directions. At present the condition is spelled out inside `Decrypt` and again, in a different form, inside `SignHash`. Moving each into a `NeedsModernKey` overload lets `SelectEncryptor` and `SelectVerifier` share it, so encryption cannot drift from decryption. With OAEP and SHA1 the answer is false, and `SelectEncryptor` returns the public half without asking it anything, just as the plain cast does today.

In those overloads I test `privateKey is njgja` first. For any other private key the parameters are then never read on the public side, so those pairs keep their present path entirely. For an njgja key, the public calls now read the padding from the parameters, as `Decrypt` and `SignHash` already do. A null there would fail earlier than before; callers probably never pass one, but that still has to be checked.

Failure handling needs more care than the happy path. `GetModernKey` wraps an export failure in an exception, which is reasonable for signing, where the private key is needed anyway. For verification it would be wrong: a key that refuses export would turn a request the public half might have handled into a complaint about transferring a private key. So `GetPublicSubstitute` catches whatever goes wrong while the copy is made and returns null, and the selection falls back to the public half.

Repeated attempts matter too. When no factory is found, `GetModernKey` returns null without caching, and the next call exports again. Verification can run far more often than signing, so I record a failed attempt in `publicSubstituteFailed` and stop trying on that path. The flag is ignored once `modernKey` is set, which means a later successful decryption or signature makes the copy available to the public side as well. Decryption and signing never read the flag and keep retrying as they do now.

Public key info is the third request with the same "Not supported for this key algorithm." ending. There are no parameters to consult, so the rule is simply the interface: if the public half provides key info, use it; otherwise ask the copy, and only for an njgja private key. That is why `GetPublicSubstitute` does its own type test instead of relying on `NeedsModernKey`.

There are costs to accept. A public operation can now export the private key, which it never did before, and a key store that asks the user for consent might show a prompt at that point. It happens only when the public half has already declined, and one failed attempt is not repeated for public requests. Two first calls running at once may still each build a copy; I leave that as it is.

I leave `rutke` and `obvtf` answering true. Whether callers mean encryption or decryption when they ask is not settled by the signature, and a false answer could block a decryption that works today. The comment on `rutke` does become inaccurate, because a missing interface on the public half no longer always leads to a throw, so it needs rewording, and `obvtf` deserves the matching remark.

Tests should use a stub public half. With PSS and a stub lacking `ISignerInternal`, a signature from the pair should verify through the pair, and a tampered hash should give false. With OAEP and SHA256 and a stub whose `rutke` returns false, encrypt then decrypt should give the data back. With a stub that returns true, the stub must receive the call and the private key must not be exported. With a key that refuses export, two verifications should reach the stub after a single export attempt, while PSS signing still throws the transfer error.

@@ -2,7 +2,9 @@
  * Pairs a public-key algorithm with a private key: encryption, verification and public key info go
  * to the public half, while decryption, signing and private export go to the private half. For
  * some requests, decryption and signing go through a copy of the private key made by a factory,
- * created on first use and then cached. Also deletes a key container, described by copied CSP
+ * created on first use and then cached. The same copy stands in for the public half when that half
+ * cannot serve OAEP with a hash other than SHA1, PSS, or public key info for an njgja private key.
+ * Also deletes a key container, described by copied CSP
  * settings, on dispose or finalization. Supplies `IAsnNode` nodes that receive parsed content through
  * kqhzt, dmwqb, vlksc and iekrt in that order, and write themselves out through ryllp.
  */
@@ -29,6 +31,12 @@
 		/// </summary>
 		private IAsymmetricKeyInternal modernKey;
 
+		/// <summary>
+		/// Set when GetPublicSubstitute could not obtain a copy, so that public requests do not
+		/// export the private key again and again. Decryption and signing do not read it.
+		/// </summary>
+		private bool publicSubstituteFailed;
+
 		private bool disposed;
 
 		public string AlgorithmName => publicKeyAlgorithm.AlgorithmName;
@@ -54,7 +62,7 @@
 
 		/// <summary>
 		/// Always reports support whatever the parameters; xruzr throws later if the public key
-		/// does not implement yjhbj.
+		/// does not implement yjhbj and no copy of the private key can stand in for it.
 		/// </summary>
 		bool yjhbj.rutke(ucuop parameters)
 		{
@@ -63,7 +71,7 @@
 
 		byte[] yjhbj.xruzr(byte[] data, ucuop parameters)
 		{
-			yjhbj encryptor = publicKeyAlgorithm as yjhbj;
+			yjhbj encryptor = SelectEncryptor(parameters);
 			if (encryptor == null)
 			{
 				throw new CryptographicException("Not supported for this key algorithm.");
@@ -74,11 +82,10 @@
 		byte[] yjhbj.Decrypt(byte[] data, ucuop parameters)
 		{
 			AsymmetricKeyBase key = privateKey;
-			// The copied key is used only for padding lofqj.ururl with a hash other than SHA1 on
-			// an njgja private key; for example, ururl with SHA256 goes to the copy, while ururl
-			// with SHA1 goes straight to the private key. If no copy can be made, or it lacks
-			// yjhbj, the private key is used too.
-			if (parameters.panab == EncryptionPaddingScheme.Oaep && parameters.fhtyp != HashingAlgorithmId.SHA1 && privateKey is njgja)
+			// NeedsModernKey picks the requests that go to the copied key; for example, OAEP with
+			// SHA256 goes to the copy, while OAEP with SHA1 goes straight to the private key. If
+			// GetModernKey returns null, or the copy lacks yjhbj, the private key is used too.
+			if (NeedsModernKey(parameters))
 			{
 				yjhbj decryptor = GetModernKey() as yjhbj;
 				if (decryptor != null)
@@ -89,6 +96,10 @@
 			return key.Decrypt(data, parameters);
 		}
 
+		/// <summary>
+		/// Always reports support whatever the parameters; VerifyHash throws later if the public
+		/// key does not implement ISignerInternal and no copy of the private key can stand in for it.
+		/// </summary>
 		bool ISignerInternal.obvtf(SignatureParameters parameters)
 		{
 			return true;
@@ -97,9 +108,8 @@
 		byte[] ISignerInternal.SignHash(byte[] hash, SignatureParameters parameters)
 		{
 			AsymmetricKeyBase key = privateKey;
-			// Same fallback rule as decryption, but the only test is padding SignaturePadding.Pss on an
-			// njgja private key; the hash is not checked.
-			if (parameters.PaddingScheme == SignaturePadding.Pss && privateKey is njgja)
+			// Same fallback rule as decryption, with the NeedsModernKey test for signatures.
+			if (NeedsModernKey(parameters))
 			{
 				ISignerInternal signer = GetModernKey() as ISignerInternal;
 				if (signer != null)
@@ -112,7 +122,7 @@
 
 		bool ISignerInternal.VerifyHash(byte[] hash, byte[] signature, SignatureParameters parameters)
 		{
-			ISignerInternal verifier = publicKeyAlgorithm as ISignerInternal;
+			ISignerInternal verifier = SelectVerifier(parameters);
 			if (verifier == null)
 			{
 				throw new CryptographicException("Not supported for this key algorithm.");
@@ -122,7 +132,7 @@
 
 		PublicKeyInfo IKeyInfoProviderInternal.GetPublicKeyInfo()
 		{
-			IKeyInfoProviderInternal keyInfoProvider = publicKeyAlgorithm as IKeyInfoProviderInternal;
+			IKeyInfoProviderInternal keyInfoProvider = SelectKeyInfoProvider();
 			if (keyInfoProvider != null)
 			{
 				return keyInfoProvider.GetPublicKeyInfo();
@@ -138,13 +148,124 @@
 		System.Security.Cryptography.CspParameters IKeyInfoProviderInternal.GetCapiParameters()
 		{
 			return privateKey.GetCapiParameters();
+		}
+
+		/// <summary>
+		/// True for OAEP with a hash other than SHA1 on an njgja private key. Decryption and
+		/// encryption share this test.
+		/// </summary>
+		private bool NeedsModernKey(ucuop parameters)
+		{
+			return privateKey is njgja && parameters.panab == EncryptionPaddingScheme.Oaep && parameters.fhtyp != HashingAlgorithmId.SHA1;
+		}
+
+		/// <summary>
+		/// True for PSS on an njgja private key; the hash is not checked. Signing and verification
+		/// share this test.
+		/// </summary>
+		private bool NeedsModernKey(SignatureParameters parameters)
+		{
+			return privateKey is njgja && parameters.PaddingScheme == SignaturePadding.Pss;
+		}
+
+		/// <summary>
+		/// Picks the key that encrypts. The public half comes first; the copy of the private key is
+		/// used only when NeedsModernKey holds, the public half does not support the parameters and
+		/// the copy does. Returns null if the public half lacks yjhbj and there is no substitute.
+		/// </summary>
+		private yjhbj SelectEncryptor(ucuop parameters)
+		{
+			yjhbj publicHalf = publicKeyAlgorithm as yjhbj;
+			if (!NeedsModernKey(parameters))
+			{
+				return publicHalf;
+			}
+			if (publicHalf != null && publicHalf.rutke(parameters))
+			{
+				return publicHalf;
+			}
+			yjhbj substitute = GetPublicSubstitute() as yjhbj;
+			if (substitute != null && substitute.rutke(parameters))
+			{
+				return substitute;
+			}
+			// Nobody claims support, so the public half decides how the request fails.
+			return publicHalf;
+		}
+
+		/// <summary>
+		/// Picks the key that verifies, by the same rule as SelectEncryptor. Returns null if the
+		/// public half lacks ISignerInternal and there is no substitute.
+		/// </summary>
+		private ISignerInternal SelectVerifier(SignatureParameters parameters)
+		{
+			ISignerInternal publicHalf = publicKeyAlgorithm as ISignerInternal;
+			if (!NeedsModernKey(parameters))
+			{
+				return publicHalf;
+			}
+			if (publicHalf != null && publicHalf.obvtf(parameters))
+			{
+				return publicHalf;
+			}
+			ISignerInternal substitute = GetPublicSubstitute() as ISignerInternal;
+			if (substitute != null && substitute.obvtf(parameters))
+			{
+				return substitute;
+			}
+			return publicHalf;
+		}
+
+		/// <summary>
+		/// Picks the source of public key info: the public half if it implements the interface,
+		/// otherwise the copy of the private key, otherwise null.
+		/// </summary>
+		private IKeyInfoProviderInternal SelectKeyInfoProvider()
+		{
+			IKeyInfoProviderInternal publicHalf = publicKeyAlgorithm as IKeyInfoProviderInternal;
+			if (publicHalf != null)
+			{
+				return publicHalf;
+			}
+			return GetPublicSubstitute() as IKeyInfoProviderInternal;
+		}
+
+		/// <summary>
+		/// Returns the copy of an njgja private key for use in place of the public half, or null.
+		/// A failed attempt is remembered, but a copy made later by decryption or signing is
+		/// still picked up.
+		/// </summary>
+		private IAsymmetricKeyInternal GetPublicSubstitute()
+		{
+			if (!(privateKey is njgja))
+			{
+				return null;
+			}
+			if (modernKey == null && publicSubstituteFailed)
+			{
+				return null;
+			}
+			IAsymmetricKeyInternal key;
+			try
+			{
+				key = GetModernKey();
+			}
+			catch (Exception)
+			{
+				// A public request must not fail because the private key cannot be copied; the
+				// caller falls back to the public half.
+				key = null;
+			}
+			publicSubstituteFailed = key == null;
+			return key;
 		}
 
 		/// <summary>
 		/// When nothing is cached and CryptoHelper.IsBCryptSupported is false, it returns null. Otherwise it
 		/// exports the private key, as exportable only when CryptoHelper.IsStrictFipsMode is false, and wraps
 		/// any export failure. If aynaf.ppqoa finds no factory, it returns null without caching, so
-		/// the next call exports again.
+		/// the next call exports again. GetPublicSubstitute absorbs these failures and remembers
+		/// them for public requests.
 		/// </summary>
 		private IAsymmetricKeyInternal GetModernKey()
 		{
